When the stored procedure saves a result but the log row after it cannot be written, mssqlUpdate still returns -1. Callers read -1 as "not saved", although the result is already in the lab database. A caller that resends on -1 then stores the same value a second time, and the real @updatecount is lost.

Only a failure up to and including reading the procedure's @updatecount should produce -1. A failed log write should be absorbed, and the procedure's value returned as it is. The log row should keep the same contents whenever it is written.

At present mssqlUpdate does everything inside a single try. It opens the connection, fills the static oleDbCmd with the procedure's parameters and runs dbo.sp_외주검사값저장. It reads @updatecount into liRtn. Then, on the same command and connection, it builds the sExecLog text, switches to CommandType.Text, clears the parameters and runs the INSERT into SML_LOG. The single catch closes the connection and returns -1, whatever threw.

The catch comment already admits the consequence: "A failure in the log INSERT also ends here, so -1 can be returned even after the procedure has already saved the result." So the return value mixes two separate things. One is whether the result reached the lab database, which is the method's real job. The other is whether a diagnostic row could be written. For a caller, -1 can only mean "nothing was stored", and here that is false.

The cause is structural. The log step has no boundary of its own. Any exception while building param1..param3 or running the INSERT goes to the same catch that handles a failed procedure call. liRtn already holds the procedure's value at that point, but the catch overwrites it with -1.

I want the method to report only on the part it exists for. Everything up to the Convert.ToInt32 of @updatecount keeps its present handling: the key split, the connection, the procedure call and reading the output. An exception there still closes the connection and returns -1. After that point the value is final. The log write may succeed or fail, and it must not change the value.

The way the file is written offers two options. The first is a second try/catch around the log lines, nested inside mssqlUpdate's try. The second is to move the whole log step into its own private static method with its own try/catch. The nested try would change fewer lines, but it leaves a very long method with two catches whose meanings differ and are easy to confuse later. A separate method, which I'll call WriteExecLog, gives the log step one clear contract: it runs on whatever oleDbCmd holds right after the procedure call, and it never throws. mssqlUpdate then reads as "save, read the count, log, close, return". I prefer that.

WriteExecLog needs two inputs it cannot find on its own. The first is the procedure name: laSql is a local in mssqlUpdate and is used for the "exec " prefix. The second is the returned value for the returnval column. Everything else it takes from oleDbCmd and oleDbCn, exactly as the inline code does now. That means it must be called before anything clears or replaces the procedure's parameters. The call sits straight after liRtn is read, where the inline block started. The loop over oleDbCmd.Parameters therefore still sees all seventeen procedure parameters, including the @updatecount the procedure wrote back.

The body of the helper is the existing log code, unchanged. It uses the same exec text with comma separators. It clears the parameters and switches to CommandType.Text for the same reason as before. It binds param1 as VarChar 4000, param2 as VarChar 1 and param3 as VarChar 8 with DateTime.Now formatted as yyyyMMdd. It runs the same INSERT statement against the same table and columns. The log format is something stored data relies on, so I change none of it, not even the narrow param2 size. The helper declares its own sExecLog, laSql and parameter locals, so sExecLog leaves mssqlUpdate. Nothing else there used it.

The helper returns true after the INSERT runs and false from its catch. mssqlUpdate ignores that value on purpose: the whole point is that logging does not decide the result. A bool still costs nothing, and a later caller or a test inside the class can tell whether the row was written without parsing anything. I make it private so the class's visible surface stays as it is. Something else in the program probably looks the class up by name, and a new public member might disturb that.

The connection lifetime needs a check. If the INSERT throws, the helper returns false and the connection is still open. Control comes back to mssqlUpdate, which calls oleDbCn.Close() and returns liRtn, the same close it makes on success. The finally still disposes oleDbCmd, so the helper must finish before that runs, and it does, because it is called inside the try. The catch in mssqlUpdate is now reached only by failures up to and including reading @updatecount. I rewrite its comment to say that. I also fix the file header, whose last sentence says any exception in either step returns -1.

Take an example: rsKSEQ is "12345678-0042" and rsHGCD is a valid item code. The procedure stores the value and sets @updatecount to 1, but the INSERT into SML_LOG throws. The table might be unavailable, or the login might lack rights on it. Today the exception goes to the outer catch and the caller gets -1, though the result was saved. With the helper, the INSERT's exception stays inside WriteExecLog. The helper returns false, the connection is closed, and mssqlUpdate returns 1. No log row exists for that call, exactly as today.

A second example: rsKSEQ is "12345678" with no hyphen. Split('-')[1] throws before the procedure runs, both today and after the change. The outer catch closes the connection and returns -1, and no log row is written in either version. The same holds if the procedure itself throws, or if Convert.ToInt32 cannot read @updatecount. If the procedure leaves the output as NULL, -1 can still follow a save. That case belongs to reading the output, not to logging, and I leave it as it is.

One edge case is the static command being left dirty. If the helper fails halfway, oleDbCmd may hold some of param1..param3 and CommandType.Text. That does no harm: mssqlUpdate clears the parameters at the start of every call and sets CommandType.StoredProcedure and CommandText again before running, and the finally disposes the command as before. A successful log write leaves the command in exactly the state the inline code leaves it in now.

For callers the only visible difference is the case this task is about. When the procedure succeeds and the log write fails, mssqlUpdate returns the procedure's @updatecount instead of -1. Every other outcome is unchanged: a normal success, a bad key, a failed connection or a failing procedure. The contents of the log row are unchanged whenever it is written.

A test should pin down three things. First, a procedure success followed by a failing INSERT returns the @updatecount value, not -1, and leaves the connection closed. Second, a key without a hyphen still returns -1 and attempts no INSERT. Third, when both steps succeed, the SML_LOG row holds the same exec text, returnval and yyyyMMdd date as before. The last check guards against the helper reading the parameters after they were cleared.

@@ -4,7 +4,8 @@
  * text, puts the on-screen message ahead of the result value, and splits the specimen key at its
  * hyphen into two procedure arguments. It reads the procedure's @updatecount output as its return
  * value. It then reuses the same static command and open connection for the log INSERT. Any
- * exception in either step closes the connection and returns -1.
+ * exception up to reading @updatecount closes the connection and returns -1. A failure in the
+ * log INSERT is absorbed, and the procedure's value is still returned.
  */
 using System;
 using System.Data;
@@ -30,7 +31,6 @@
             int iUpdateCount = -1;
             // Keeps the incoming rsRMKK, because rsRMKK is rebuilt below when rsCHRT is present.
             string sMsg = rsRMKK;
-            string sExecLog = "";
             // Reference text longer than 500 characters is sent as an empty string instead of
             // being passed to the 2000-character @referencevalue.
             if (rsCHAM.Length > 500)
@@ -132,10 +132,43 @@
                 // return.
                 liRtn = Convert.ToInt32(oleDbCmd.Parameters["@updatecount"].Value);
 
+                // The result is saved at this point. The log row is written separately, and a
+                // failure there does not turn liRtn into -1. This must run before anything
+                // clears the procedure's parameters, because the log text is built from them.
+                WriteExecLog(laSql, liRtn);
+
+                oleDbCn.Close();
+                return liRtn;
+            }
+            catch (Exception) //예외가 발생하면
+            {
+                // Only failures up to and including reading @updatecount end here. The log INSERT
+                // catches its own exceptions and can no longer turn a returned value into -1.
+                oleDbCn.Close();
+                liRtn = -1;
+                return liRtn;
+            }
+            finally
+            {
+                oleDbCmd.Dispose();
+            }
+        }
+
+        // Writes one SML_LOG row for the procedure call that has just run on oleDbCmd. It must be
+        // called while oleDbCmd still holds the procedure's parameters and oleDbCn is open.
+        // Returns false instead of throwing when the row cannot be written, so a logging problem
+        // never changes what mssqlUpdate reports for the saved result.
+        private static bool WriteExecLog(string rsProcName, int riRtn)
+        {
+            string sExecLog = "";
+            string laSql = "";
+            OleDbParameter parameter = null;
+
+            try {
                 // Rebuilds the call as text: exec, the procedure name, then every parameter value
                 // joined by commas, including the returned @updatecount. Empty arguments show as
                 // nothing between two commas.
-                sExecLog = "exec " + laSql + " ";
+                sExecLog = "exec " + rsProcName + " ";
                 for (int k = 0; k < oleDbCmd.Parameters.Count; k++)
                 {
                     if (k > 0)
@@ -144,7 +177,6 @@
                     }
                     sExecLog +=  oleDbCmd.Parameters[k].Value;
                 }
-                laSql = "";
                 laSql += " INSERT INTO LabSpearITG.dbo.SML_LOG(execlog,returnval,execdate) VALUES(?,?,?)";
                 oleDbCmd.Connection = oleDbCn;
                 oleDbCmd.CommandType = CommandType.Text;
@@ -156,7 +188,7 @@
                 parameter.Value = sExecLog;
                 clsOCS_FILL.oleDbCmd.Parameters.Add(parameter);
                 parameter = new System.Data.OleDb.OleDbParameter("param2", System.Data.OleDb.OleDbType.VarChar, 1); //리턴값
-                parameter.Value = liRtn.ToString();
+                parameter.Value = riRtn.ToString();
                 clsOCS_FILL.oleDbCmd.Parameters.Add(parameter);
                 parameter = new System.Data.OleDb.OleDbParameter("param3", System.Data.OleDb.OleDbType.VarChar, 8); //yyyymmdd
                 // The date comes from this machine's clock, not from the database server.
@@ -164,21 +196,12 @@
                 clsOCS_FILL.oleDbCmd.Parameters.Add(parameter);
                 oleDbCmd.CommandText = laSql;
                 oleDbCmd.ExecuteNonQuery();
-
-                oleDbCn.Close();
-                return liRtn;
-            }
-            catch (Exception) //예외가 발생하면
-            {
-                // A failure in the log INSERT also ends here, so -1 can be returned even after the
-                // procedure has already saved the result.
-                oleDbCn.Close();
-                liRtn = -1;
-                return liRtn;
-            }
-            finally
-            {
-                oleDbCmd.Dispose();
+                return true;
+            }
+            catch (Exception) //로그 저장 실패
+            {
+                // The caller still owns the connection and closes it.
+                return false;
             }
         }
     }
